When the terminal leaves PAN blank in an input account response but does return magnetic stripe data, the card's account number is still there, buried in raw track text. The response offers no way to get at it, so every consumer has to know the track layouts or treat the read as having no card.

We want to ask the response itself for the account number, taken from PAN when present and otherwise from track 2, then track 1. It should also give the expiration encoded on the stripe, as YYMM. Unreadable or masked tracks must yield nothing. Existing fields keep their values.

Today the response is a flat set of fields, all strings except EntryMode and AdditionalInformation. Track1Data, Track2Data, PAN and ExpirationDate are plain auto-properties, each tied to a numbered position, and each returns only what was put into it. Nothing connects them, although the first two normally carry the same account number that PAN is meant to hold.

That matters as soon as PAN is blank. I know the gift card path accepts a response only when the code is success and PAN is not blank, and then uses PAN as the card number and passes Track2Data along. A response with a good stripe and no PAN is therefore treated as if no card was read. To do better, that code would have to pick the track apart itself, and so would the next consumer. The layout belongs next to the track fields.

The tempting shortcut is to make the PAN getter fall back to the tracks. I reject that because PAN is read elsewhere already, including by the logging, which prints its masked value and its length. A getter that invents a value would hide what the terminal really sent and change outcomes for existing callers without their asking. PAN therefore stays an honest copy of the field, and the fallback becomes something a caller opts into through GetAccountNumber.

I also prefer methods to computed properties. The properties here are mapped through attributes by a serializer, and although it probably skips unattributed ones, that would need checking. A method raises no such question, and it signals that the value is worked out and was not received. The two new methods are the only public additions.

The layouts are the standard card ones. Track 2 is the account number, an equals sign, then the expiration as YYMM followed by other data. Track 1 is a format letter B, the account number, a caret, the holder name, another caret, and then YYMM. The start sentinels, a semicolon for track 2 and a percent sign for track 1, may or may not have been stripped by the device, so I trim them if they are there and carry on if they are not.

Take a response with an empty PAN and Track2Data of ;6006491234567890=25121010000?. At present PAN gives an empty string and the caller is left with the raw track. With the change PAN still gives the empty string, while GetAccountNumber returns 6006491234567890 and GetTrackExpiration returns 2512. If track 2 is blank and Track1Data is %B6006491234567890^GIFT/CARD^2512101?, both methods give the same two answers, this time from track 1.

The opposite case is a track that cannot be trusted. Devices can probably return track text that is masked or encrypted, and a wrong account number is far worse than none. So a track counts only if it contains its separator and the part in front is one to nineteen plain digits. With 600649******7890=2512 in track 2 and nothing else filled in, GetAccountNumber returns null, and so does GetTrackExpiration, because I do not want to pull a date out of a track whose first part already fails the check. Nineteen is the longest account number the card numbering standard allows. The digit test compares against 0 to 9 directly, since char.IsDigit also accepts digits from other scripts.

PAN itself gets no such check. If it is not blank it is returned exactly as received, even if the terminal masks it, because the terminal's own answer should win and existing users already take it as it is. The blank test uses IsNullOrWhiteSpace, the same notion of blank that the gift card path applies, so a PAN of only spaces falls through to the tracks.

The expiration needs more care than the number. It would be natural to try ExpirationDate first, mirroring PAN, but nothing on that property says which order its month and year come in. Mixing it with the stripe's YYMM under one method could silently swap the two. GetTrackExpiration therefore speaks only for the stripe, and its name and comment say so. A card without an expiration has a second separator where the date would be, which leaves an empty field and gives null. A filler such as 0000 is rejected by the month range of 1 to 12. If track 2 has no usable date, track 1 is still tried.

Null tracks are ordinary here, because a response may leave those strings unset. Each split starts from an empty string in that case, and splitting an empty string still gives one element, so reading the first element is always safe and the missing separator leads to null. The comments on the four existing properties also need a few words, so that someone reading PAN or ExpirationDate learns that these are the reported values and where the derived ones come from.

Tests should pin the order of preference: PAN over both tracks, track 2 over track 1. They should cover tracks with and without sentinels, a masked track, a track with no separator, a number of twenty digits, a missing date, a 0000 date, and a response with everything null. One more test should confirm that PAN remains blank after GetAccountNumber has returned a number from a track, since that is the promise existing callers depend on. Whether the gift card path should start using the fallback is a separate decision for that code, and nothing here makes it for them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Renrotec.PaymentProcessor.Adapter.PAX.Serialization;
 
 namespace Renrotec.PaymentProcessor.Adapter.PAX
@@ -45,13 +46,15 @@
         public EntryMode EntryMode { get; set; }
 
         /// <summary>
-        /// Track 1 data
+        /// Track 1 data as the terminal reports it: account number, holder name and
+        /// expiration (YYMM), separated by '^'
         /// </summary>
         [PaxField(6)]
         public string Track1Data { get; set; }
 
         /// <summary>
-        /// Track 2 data
+        /// Track 2 data as the terminal reports it: account number and
+        /// expiration (YYMM), separated by '='
         /// </summary>
         [PaxField(7)]
         public string Track2Data { get; set; }
@@ -63,13 +66,15 @@
         public string Track3Data { get; set; }
 
         /// <summary>
-        /// PAN (Primary Account Number)
+        /// PAN (Primary Account Number) as the terminal reports it, possibly blank.
+        /// GetAccountNumber falls back to the track data.
         /// </summary>
         [PaxField(9)]
         public string PAN { get; set; }
 
         /// <summary>
-        /// Expiration date
+        /// Expiration date as the terminal reports it.
+        /// GetTrackExpiration gives the one encoded on the magnetic stripe.
         /// </summary>
         [PaxField(10)]
         public string ExpirationDate { get; set; }
@@ -91,6 +96,71 @@
         /// </summary>
         [PaxField(13)]
         public ResponseAdditionalInformation AdditionalInformation { get; set; }
+
+        private const int MAX_ACCOUNT_NUMBER_LENGTH = 19;
+
+        /// <summary>
+        /// Account number: PAN unless it is blank, otherwise the number on track 2, then on track 1.
+        /// Null when none of them holds a readable number.
+        /// </summary>
+        public string GetAccountNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(PAN))
+            {
+                return PAN;
+            }
+
+            return ReadAccountNumber(SplitTrack2()) ?? ReadAccountNumber(SplitTrack1());
+        }
+
+        /// <summary>
+        /// Expiration encoded on the magnetic stripe as YYMM, from track 2, then from track 1.
+        /// Null when neither track holds a readable one. ExpirationDate is not consulted.
+        /// </summary>
+        public string GetTrackExpiration()
+        {
+            return ReadExpiration(SplitTrack2(), 1) ?? ReadExpiration(SplitTrack1(), 2);
+        }
+
+        private string[] SplitTrack1()
+        {
+            return (Track1Data ?? string.Empty).Trim().TrimStart('%', 'B').Split('^');
+        }
+
+        private string[] SplitTrack2()
+        {
+            return (Track2Data ?? string.Empty).Trim().TrimStart(';').Split('=');
+        }
+
+        // A track without a separator, or with a masked or encrypted number, is not readable
+        private static string ReadAccountNumber(string[] fields)
+        {
+            string number = fields[0];
+            bool readable = fields.Length > 1 && number.Length <= MAX_ACCOUNT_NUMBER_LENGTH && IsNumeric(number);
+            return readable ? number : null;
+        }
+
+        private static string ReadExpiration(string[] fields, int index)
+        {
+            if (ReadAccountNumber(fields) == null || fields.Length <= index || fields[index].Length < 4)
+            {
+                return null;
+            }
+
+            string expiration = fields[index].Substring(0, 4);
+            if (!IsNumeric(expiration))
+            {
+                return null;
+            }
+
+            int month = int.Parse(expiration.Substring(2));
+            return month >= 1 && month <= 12 ? expiration : null;
+        }
+
+        private static bool IsNumeric(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
     }
 
     /// <summary>
